The help screen's jump and attack prompts are filled in once, when the screen starts, and never looked at again. If the player rebinds jump or attack while that screen object is alive, the help keeps naming the old key or showing the old button, which is worse than no help at all. The prompts should follow the current first binding of each action. After a change they should look just as they would on a freshly started screen, including switching between a button image and text. If an action briefly has no binding, keep the last prompts.

The prompts are built entirely inside Start, and Update is an empty method. Unity calls Start once in the life of a component, so whatever Jump.Bindings[0] and Attack.Bindings[0] hold at that moment is what the player reads from then on. Disabling and enabling the same object does not run Start again either, so a help panel that is merely hidden and shown would keep its first answer. The gap is therefore not in how a prompt is worded but in when it is worked out.

Simply running the same filling code again is not enough. As the comment at the top of the class says, a binding either goes on a button image or hides that image and writes the prompt text. Those two outcomes are written for a screen still in its scene state. Going from a key to a controller letter would find the image already hidden and the press text already reading something like "Press [Space] To Jump". So I have to put the scene's own state back first, then fill.

That decides the shape. Start records the press text, the image's sprite and its active flag for both actions, then fills the prompts. The filling code keeps its body and becomes fillPrompts. The alternative is to put the undoing into each branch of the filling code, but that scatters it over both actions and makes it easy to miss a case. Restoring in one place before a refill means the result should match a fresh start. I record the active flag rather than forcing the image on, because a scene might deliberately start with it off. The sprite matters as well: a letter for which no special sprite is chosen should get the scene's sprite, not the one left over from the previous letter.

For noticing a change I compare a string made of the device name and binding name of both first bindings. Comparing names rather than binding objects also covers the case where the same binding starts to report a different name, which is probably possible when another controller takes over. It builds a small string every frame, which I accept on a help screen. A change event on the input side might be neater, but I would have to check whether one exists, and polling needs nothing from other classes.

Take jump on a controller button named "A", and then rebind it to the keyboard's Space. Under the present lines Start has handled "A" and Update does nothing, so the button prompt stays. Under the new lines the next Update sees a different string, restores the scene state and refills, giving a hidden image and "Press [Space] To Jump". In the other direction, Space to "A", the present screen keeps saying "Press [Space] To Jump", while the new one brings back the scene's press text and the image before the letter is filled in.

An empty binding list is the awkward case. Indexing element 0 throws, which today can happen only once, in Start. Polling would turn it into an exception per frame if a rebinding step clears the list before adding the new entry. Update therefore returns early while either list has a Count of zero, and the last prompts stay up. Start itself still throws on an empty list, as it does now. I also store the new string before refilling, so a failure in the fill is not repeated every frame.

One thing I leave alone is the letter text object. Whenever a button letter is shown it gets written anew, and it probably sits under the button image and disappears with it. That is worth checking in the scene, since a letter placed elsewhere would remain after a switch to a keyboard key.

The existing menu test expects "Press [Space] To Jump", "Press [X] To Hit" and both images inactive for keyboard bindings, and that first fill keeps its logic. New tests should start on one binding, change it, run Update and check text, sprite and active flag in both directions, for jump and for attack. Another should empty a list and check that Update neither throws nor alters the prompts. A last one should change a prompt text by hand and confirm that Update leaves it alone while the bindings are the same.

@@ -2,7 +2,7 @@
  * Fills the help screen's jump and attack prompts from the first binding of each action. A
  * non-keyboard binding whose name is one letter is shown on a button image, with the sprite chosen
  * by setImage. Otherwise the image is hidden and the prompt text names the binding, as in "Press
- * [Space] To Jump".
+ * [Space] To Jump". The prompts are filled again whenever one of these bindings changes.
  */
 using UnityEngine;
 
@@ -22,11 +22,36 @@
 	public Sprite m_GreenA;
 	public Sprite m_RedB;
 	
+	// The prompts as the scene lays them out, put back before they are filled again.
+	private string m_JumpPressDefault;
+	private Sprite m_JumpSpriteDefault;
+	private bool m_JumpActiveDefault;
+	private string m_AttackPressDefault;
+	private Sprite m_AttackSpriteDefault;
+	private bool m_AttackActiveDefault;
+	
+	// The bindings that the prompts show now, as named by describeBindings.
+	private string m_ShownBindings;
+	
 	// Use this for initialization
 	void Start () 
 	{
-		// Only Bindings[0] is read, and an empty Bindings list would throw here before any text is
-		// set.
+		m_JumpPressDefault = m_JumpPressText.text;
+		m_JumpSpriteDefault = m_JumpButton.sprite;
+		m_JumpActiveDefault = m_JumpButton.gameObject.activeSelf;
+		m_AttackPressDefault = m_AttackPressText.text;
+		m_AttackSpriteDefault = m_AttackButton.sprite;
+		m_AttackActiveDefault = m_AttackButton.gameObject.activeSelf;
+		
+		fillPrompts();
+		m_ShownBindings = describeBindings();
+	}
+	
+	// Expects the prompts to be as the scene lays them out.
+	private void fillPrompts()
+	{
+		// Only Bindings[0] is read, and an empty Bindings list would throw here, so Update checks
+		// for one first.
 		if(!TALTADORInputManager.m_PlayerActions.Jump.Bindings[0].DeviceName.Contains("Keyboard"))
 		{
 			string letter = TALTADORInputManager.m_PlayerActions.Jump.Bindings[0].Name;
@@ -94,9 +119,35 @@
 		}
 	}
 
+	// Names the first binding of both actions, so that a change to either one can be noticed.
+	private string describeBindings()
+	{
+		var jump = TALTADORInputManager.m_PlayerActions.Jump.Bindings[0];
+		var attack = TALTADORInputManager.m_PlayerActions.Attack.Bindings[0];
+		return jump.DeviceName + "\n" + jump.Name + "\n" + attack.DeviceName + "\n" + attack.Name;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		// The last prompts stay while an action has no binding.
+		if(TALTADORInputManager.m_PlayerActions.Jump.Bindings.Count == 0 || TALTADORInputManager.m_PlayerActions.Attack.Bindings.Count == 0)
+		{
+			return;
+		}
+		
+		string bindings = describeBindings();
+		if(bindings != m_ShownBindings)
+		{
+			m_ShownBindings = bindings;
+			m_JumpPressText.text = m_JumpPressDefault;
+			m_JumpButton.sprite = m_JumpSpriteDefault;
+			m_JumpButton.gameObject.SetActive(m_JumpActiveDefault);
+			m_AttackPressText.text = m_AttackPressDefault;
+			m_AttackButton.sprite = m_AttackSpriteDefault;
+			m_AttackButton.gameObject.SetActive(m_AttackActiveDefault);
+			fillPrompts();
+		}
 	
 	}
 }
